The C395 lines come out in whatever order the store movements arrive, so lines of one document split by CST can sit apart and the block is hard to check against the purchase documents. Callers should be able to ask for date and document order. Without that request, output order must stay as it is today.

Append groups the filtered movements on model, participant, series, subseries, serial, both CSTs and DocLanc, then walks the groups directly. Nothing here chooses an order. If the movements are an in-memory sequence, which is probably the case, GroupBy yields groups by first appearance, so the line order is an accident of how the store loaded its data. Because the CSTs are part of the key, one document can produce several groups, and another document can land between them.

Take three movements of model 02 and the same participant and series: serial 20 dated 5 March with PIS CST 50, serial 10 dated 2 March with CST 50, and serial 20 dated 5 March with CST 70. Today the groups come as 20, 10, 20. With ordering requested they come as 10, 20, 20, with CST 50 still ahead of CST 70 for serial 20.

I make this a settable property that is false by default, since sorting always would change files for callers who never asked. The record is created with an object initializer that sets Registros, so a property fits that style and the constructor keeps its signature. I sort the groups rather than the movements, which leaves the grouping and the contents of each group alone. The sort goes by date, model, series, subseries, serial and participant. Participant matters because two suppliers can issue the same number on the same day. I leave the CSTs out: for an in-memory sequence the sort is stable, so lines of one document become adjacent and keep their relative order.

Null series or participants sort first and do not fail, and text keys follow the current culture's comparison, which is acceptable for a reading order. Any per-group work in the loop also runs in the new order when the option is on; totals kept by the store probably do not depend on that, but it should be checked. Tests should pin the example above both ways, plus two participants sharing a serial and date with split CSTs.

@@ -29,6 +29,13 @@
         private readonly NumericoData _dataDocumento = new NumericoData("DT_DOC_INI", isMandatory: true);
         private readonly Numerico _valorDocumento = new Numerico("VL_TOT_ITEM", 19, isMandatory: true, scale: 2);
 
+        /// <summary>
+        /// When true, the lines are written by date and document, so the lines of one document
+        /// split by CST stay together. When false, the default, they follow the order in which
+        /// the movements are grouped.
+        /// </summary>
+        public bool OrdenarPorDocumento { get; set; }
+
         public RegistroC395(IContribStore storeContrib)
             : base("C395")
         {
@@ -52,6 +59,18 @@
             var estabelecimento = chaveRegistroSuperior.PrimeiroEstabelecimento();
             var movimentos = _storeContrib.Movimentos.SomenteEstabelecimento(estabelecimento).SomenteModelos(modelos).SomenteCredito();
             var agrupados = movimentos.GroupBy(c => new { c.Model, c.CardCode, c.SeriesStr, c.SubStr, c.Serial, c.CstPis, c.CstCOFINS, DocDate = c.DocLanc });
+
+            if (OrdenarPorDocumento)
+            {
+                // The CSTs are left out: they only split a document, they do not identify it.
+                agrupados = agrupados
+                    .OrderBy(g => g.Key.DocDate)
+                    .ThenBy(g => g.Key.Model)
+                    .ThenBy(g => g.Key.SeriesStr)
+                    .ThenBy(g => g.Key.SubStr)
+                    .ThenBy(g => g.Key.Serial)
+                    .ThenBy(g => g.Key.CardCode);
+            }
 
             foreach (var grupo in agrupados)
             {
